MoverComponent exposes run and walk speeds, their challenge overrides and the rotation rates only as separate raw numbers. A challenge override that the data leaves out reads as 0, the same as one set to 0, so a caller that applies it stops the mover. The rotation rates carry no sign that they count only when OverrideDefaultRotationRates is set. Callers should be able to ask the component which run speed, walk speed, stationary rotation rate or moving rotation rate applies in a given situation, supplying their own default rotation rate. The existing properties must keep their values.

MoverComponent is a plain holder of numbers today. RunSpeedChallengeOverride and WalkSpeedChallengeOverride are float auto-properties with private setters, and according to the header comment Parse is the only writer in the class. Nothing next to these properties says how an override relates to the ordinary speed, or when it should be ignored. The rule that turns several numbers into one usable speed therefore has to live in whatever code consumes the component.

The cause of the trouble is the type of the override. A float auto-property starts at 0, so a data object that never mentions WalkSpeedChallengeOverride leaves it at 0. A data object that writes an explicit 0 gives the same result. A consumer that reads the override whenever a challenge is active gets a walk speed of 0 in both cases, and the mover stands still. Avoiding that requires knowing that 0 means no override, which the class does not say anywhere near the property.

The rotation settings have the same shape with one difference. OverrideDefaultRotationRates is a separate bool that, going by its name, decides whether the component's own rates replace defaults kept elsewhere. The rates themselves are readable whether or not that bool is set. A consumer that reads MovingRotationRate without first checking the bool uses a number that the data may not intend to apply, and may well get 0.

I want the selection rules in this class, because it owns all the inputs to them. MoverGameData forwards the raw properties one by one, so those properties have to keep their names, types and values. I only add methods beside them: GetRunSpeed, GetWalkSpeed, GetStationaryRotationRate and GetMovingRotationRate. Code that does not call them sees no difference.

For speeds, an override counts only if a challenge is active and the override is greater than 0. Both speed methods share this rule through a private static helper, SelectSpeed, so that run and walk cannot drift apart. Suppose the data gives a RunSpeed of 4, a WalkSpeed of 2 and a RunSpeedChallengeOverride of 5.5, with no walk override. Reading the two overrides directly during a challenge yields 5.5 and 0. With the new methods, GetRunSpeed( true ) returns 5.5 and GetWalkSpeed( true ) returns 2. Without a challenge they return 4 and 2.

I considered making the overrides nullable, which would separate a missing value from an explicit 0. That would change the type of two public properties, and MoverGameData returns both of them as plain float, so it would stop compiling. I also considered separate flags that record whether the key was present. They would treat an explicit 0 as a real override, and data that writes every key with 0 as its neutral value would still freeze the mover. Testing for a positive number handles both forms of data and needs no extra state.

The cost of that choice is that data cannot use 0 to say that a mover must not move during a challenge. I accept this, because a mover that cannot move is a strange thing to express through a speed override, and 0 is already what an absent override looks like. A negative override is also ignored, which is safer than handing a negative speed to movement code. The comments on both override properties state the rule, so whoever writes the data can find it.

For rotation I do not apply the same positive test. OverrideDefaultRotationRates is an explicit statement that the component's own rates are meant to be used, so a rate of 0 next to it can be deliberate, for example for something that never turns on the spot. When the bool is set, the methods return the stored rate as it stands. When it is not set, they return the default that the caller passes in.

Passing the default as an argument matters because this class has no default rates of its own. Inventing constants here would create a second set of numbers that could disagree with the real defaults, which probably live in some global movement settings. The caller already needs those numbers for movers without overrides, so asking for them is a small burden. It also keeps the methods free of any dependency on other game systems.

GetStationaryRotationRate takes a bool for combat and picks between StationaryInCombatRotationRate and StationaryOutOfCombatRotationRate. With the override bool set and rates of 720 and 360, it returns 720 in combat and 360 outside it. With the bool cleared and a default of 500, it returns 500 in both cases, where a direct read of the properties would still give 720 or 360.

GetMovingRotationRate needs the angle that is left to turn, because MovingSubtleRotationThreshold sits beside two moving rates. From the names I infer that the subtle rate is meant for angles smaller than the threshold. The method compares the absolute value of the angle, so turning left and turning right behave alike. With a moving rate of 360, a subtle rate of 90 and a threshold of 15, an angle of -10 gives 90, while 15 and 40 both give 360.

The comparison is strict on purpose. If the threshold is 0 because the data omits it, no angle can have an absolute value below it, so the subtle rate is never chosen and the ordinary moving rate applies even at an angle of 0. With an inclusive comparison, an angle of exactly 0 would select a subtle rate that is probably 0 too. The unit of the angle must match the unit of the threshold. The method does not convert anything, and its comment says so. Whether the data uses degrees still has to be checked by the first caller.

I leave SlogForceWalk out of the speed methods. It probably influences whether a mover runs or walks, but the condition that triggers it belongs to the caller, and a caller that has decided to walk can simply ask for the walk speed. Guessing at that condition here would put a rule into the class that its own properties do not support.

Tests should fill a component through Parse, since the setters are private. For speeds they should cover an absent, a zero, a negative and a positive override, each with and without a challenge, for both run and walk. For rotation they should check that the caller's default comes back when the override bool is false even though rates are present, that a stored 0 is returned when the bool is true, and that the threshold holds just below, exactly at and above its value for both signs of the angle. One more check should confirm that the raw properties still return exactly what was parsed.

@@ -5,6 +5,10 @@
  * property it recognises. The private setters leave Parse as the only writer in this class. Empty
  * hands out one lazily built shared instance, and its values come from the base InitEmptyComponent
  * because this class does not override it.
+ *
+ * The properties give the raw values. GetRunSpeed, GetWalkSpeed, GetStationaryRotationRate and
+ * GetMovingRotationRate combine them into the one value that applies in a given situation: they
+ * decide when a challenge override counts and when the rotation rates of this object are in force.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -73,18 +77,58 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raw run speed for challenges. Zero or less means that there is no override, which is also
+		/// how a missing value reads; GetRunSpeed applies that rule.
+		/// </summary>
 		public float RunSpeedChallengeOverride
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Raw walk speed for challenges. Zero or less means that there is no override, which is also
+		/// how a missing value reads; GetWalkSpeed applies that rule.
+		/// </summary>
 		public float WalkSpeedChallengeOverride
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The run speed that applies. During a challenge this is the challenge override if there is
+		/// one; in every other case it is RunSpeed.
+		/// </summary>
+		public float GetRunSpeed( bool challengeActive )
+		{
+			return SelectSpeed( this.RunSpeed, this.RunSpeedChallengeOverride, challengeActive );
+		}
+
+		/// <summary>
+		/// The walk speed that applies. During a challenge this is the challenge override if there is
+		/// one; in every other case it is WalkSpeed.
+		/// </summary>
+		public float GetWalkSpeed( bool challengeActive )
+		{
+			return SelectSpeed( this.WalkSpeed, this.WalkSpeedChallengeOverride, challengeActive );
+		}
+
+		/// <summary>
+		/// Shared by run and walk so that both treat a challenge override the same way.
+		/// </summary>
+		static float SelectSpeed( float normalSpeed, float challengeSpeed, bool challengeActive )
+		{
+			// An override that the data leaves out reads as 0, so only a positive value counts.
+			// Otherwise a mover without an override would stop during a challenge.
+			if( challengeActive && challengeSpeed > 0f )
+			{
+				return challengeSpeed;
+			}
+			return normalSpeed;
+		}
+
 		public bool ClipThroughObstacles
 		{
 			get;
@@ -103,6 +147,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether the rotation rates below replace the defaults. The raw rates can be read either
+		/// way; GetStationaryRotationRate and GetMovingRotationRate take this flag into account.
+		/// </summary>
 		public bool OverrideDefaultRotationRates
 		{
 			get;
@@ -137,6 +185,42 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The rotation rate that applies while standing still.
+		/// </summary>
+		/// <param name="inCombat">Selects the in-combat or the out-of-combat rate.</param>
+		/// <param name="defaultRate">Returned when this object does not override the defaults.</param>
+		public float GetStationaryRotationRate( bool inCombat, float defaultRate )
+		{
+			if( !this.OverrideDefaultRotationRates )
+			{
+				return defaultRate;
+			}
+			// The flag makes the override explicit, so a rate of 0 is returned as it stands.
+			return inCombat ? this.StationaryInCombatRotationRate : this.StationaryOutOfCombatRotationRate;
+		}
+
+		/// <summary>
+		/// The rotation rate that applies while moving.
+		/// </summary>
+		/// <param name="angle">
+		/// Angle left to turn, in the unit of MovingSubtleRotationThreshold. The sign is ignored.
+		/// </param>
+		/// <param name="defaultRate">Returned when this object does not override the defaults.</param>
+		public float GetMovingRotationRate( float angle, float defaultRate )
+		{
+			if( !this.OverrideDefaultRotationRates )
+			{
+				return defaultRate;
+			}
+			// The comparison is strict, so a threshold of 0 never selects the subtle rate.
+			if( Math.Abs( angle ) < this.MovingSubtleRotationThreshold )
+			{
+				return this.MovingSubtleRotationRate;
+			}
+			return this.MovingRotationRate;
 		}
 
 		public bool SlogForceWalk
